In TCP subscribe mode the gateway host setting only works as a bare host name. Operators usually have the gateway's address as one piece, such as gateway:10110 or tcp://gateway:10110. Entered that way without a separate port it is refused as missing the port, and with one the whole text is used as the host name. Please accept such addresses, including bracketed IPv6 with a port, and let the port setting be omitted when the address carries it. If both give a port and they disagree, or the address's port is not a number, configuration should fail with a clear message. Bare hosts and plain IPv6 addresses must keep working as today.

In the TCP branch, host and port are two independent settings. The host is only checked for being blank, then trimmed and handed to NmeaTcpSourceProvider as it stands. The port comes solely from configuration["port"], and anything JsonScalar.TryGetInt32 does not accept there ends in "configuration is missing the gateway port". Nothing looks inside the host text, so an address that already contains its port is never recognised as one.

Two inputs show the gap. With host "gateway:10110" and no port setting, the present lines throw the missing-port error, although the port is plainly there. With host "gateway:10110" and port 10110, configuration is accepted and the provider is built with the host "gateway:10110" and port 10110. That text is not a resolvable name, so the failure probably surfaces only later, as a connection that never succeeds, which is a worse place to learn about it than the configuration step.

What I want is for the host setting to accept the address in the forms people write it: a host, a host with a port, and either of those behind tcp://. After the existing blank check I take the trimmed text apart into a host and an optional port text, then settle the port from that text and the port setting together. For the first example this gives host "gateway" and port 10110, and the second gives exactly the same pair, because the two ports agree.

System.Uri is the obvious tool, since the HTTP branch deals in Uri already, but it fits badly here. A bare "gateway" is not an absolute URI, and "gateway:10110" can be read as a scheme called gateway followed by a path. I would have to prepend a scheme and then work out whether a port had really been given. It could also normalise host text that today goes through untouched. A small split on the colon is easier to reason about, and it leaves the plain-host path alone.

IPv6 is where a naive split goes wrong. An address such as fe80::1 has several colons and no port, so cutting at the last one would turn its final group into a port number. I therefore split an unbracketed address only when it contains exactly one colon, and otherwise return it whole. With a port, the bracketed form is the one that works: "[fe80::1]:10110" yields host fe80::1 and port 10110. A bracketed address without a port is passed on with its brackets, as happens now.

The tcp:// prefix is matched without regard to case and removed, together with any trailing slash, before the colon is examined. Without that step "tcp://gateway" would have exactly one colon, and its remainder would be mistaken for a port. Other schemes get no special treatment. Something like "udp://gateway:10110" has two colons and so stays one piece, just as it does today; I see no reason to suggest this branch understands it.

When the address and the port setting both name a port, I have to choose between preferring one and refusing a mismatch. Silently preferring either would connect somewhere the operator can read as wrong on their own form. So equal values are accepted and different ones throw InvalidOperationException with both values in the message. For "gateway:2000" with port 10110, the text says the host names port 2000 but the port field holds 10110. A port setting that is present but not an integer is refused on the same path, in line with how pollSeconds treats a present value that is not an integer.

The port text from the address is parsed as plain digits under the invariant culture, so signs and group separators are not accepted. "gateway:abc" and "gateway:" both fail with a message quoting the offending text. The range check that follows stays where it is and covers both origins: "gateway:99999" parses as an integer and is then rejected as out of range (1-65535). An address with nothing before the port, such as ":10110", gets the existing missing-host message, since the blank check on the raw text cannot catch it.

For an address without a port, the port setting is read through the same JsonScalar call and a failure throws the same missing-port text as before, so existing configurations with a bare host see no difference. Some inputs do fail earlier than they used to: a host with a contradicting or unreadable port used to pass this step when the port setting was valid, and now it is refused. The HTTP branch is not involved, and the tests that use ModeHttpPoll with a url and a pollSeconds of 1 are unaffected.

The new rules live in two private static helpers below CreateSource, one for the split and one for settling the port, so the branch itself still reads as a short sequence of checks. The comment above the provider construction has to change, because trimming no longer happens at that point. The class summary should mention the wider host format too. Whether the form marks the port field as required still has to be checked in the schema; if it does, operators using the form will keep filling it in, and the matching-port rule covers them.

Tests should pin that "gateway:10110" without a port setting creates a source, as do "tcp://gateway:10110" and "[fe80::1]:10110", and that a bare fe80::1 with a separate port is still accepted. On the failing side, a contradicting port, "gateway:abc", ":10110" and "gateway:99999" should each throw InvalidOperationException with their own text. A bare host with no port must still produce the present missing-port message.

@@ -3,6 +3,7 @@
 namespace LanviTix.Plugin.NmeaPosition;
 
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using LanviTix.Extension.LocationBridge.PluginSupport;
@@ -13,6 +14,8 @@
 /// the operator's choice among the source modes in the config schema. The position surface
 /// is the reusable <see cref="PositionPluginBase"/>; the NMEA gateway source and the SHIP_DATA
 /// XML poll are providers from <c>LanviTix.Extension.LocationBridge.Sources</c>.
+/// The gateway host may be a bare host or a whole address that carries the port, such as
+/// <c>gateway:10110</c> or <c>tcp://gateway:10110</c>.
 /// </summary>
 public sealed class NmeaPositionPlugin : PositionPluginBase
 {
@@ -35,6 +38,9 @@
 	private const int DefaultPollSeconds = 10;
 	private const int MaxPollSeconds = 3600;
 
+	// Optional in front of a gateway address; matched without regard to case.
+	private const string TcpSchemePrefix = "tcp://";
+
 	protected override ILocationSourceProvider CreateSource(JsonNode configuration, Action<string> log)
 	{
 		// An absent mode falls back to TCP subscribe, but a mode of the wrong JSON type throws
@@ -50,10 +56,15 @@
 						throw new InvalidOperationException("configuration is missing the gateway host");
 					}
 
-					if (!JsonScalar.TryGetInt32(configuration["port"], out int port))
+					// The host may be a whole address with its own port, so it is taken apart before
+					// the port field is read. An address like ":10110" has no host left.
+					(string gatewayHost, string? portText) = SplitGatewayAddress(host.Trim());
+					if (gatewayHost.Length == 0)
 					{
-						throw new InvalidOperationException("configuration is missing the gateway port");
+						throw new InvalidOperationException("configuration is missing the gateway host");
 					}
+
+					int port = ResolveGatewayPort(portText, configuration["port"]);
 
 					// Port 0 and values above 65535 parse as integers, so the range needs its own
 					// check.
@@ -62,9 +73,9 @@
 						throw new InvalidOperationException($"gateway port {port} is out of range (1-65535)");
 					}
 
-					// The host is trimmed here, after the whitespace check, so surrounding spaces
+					// The host was trimmed when the address was taken apart, so surrounding spaces
 					// never reach the connection.
-					return new NmeaTcpSourceProvider(host.Trim(), port, log);
+					return new NmeaTcpSourceProvider(gatewayHost, port, log);
 				}
 
 			case ModeHttpPoll:
@@ -105,4 +116,58 @@
 				throw new InvalidOperationException($"unknown source mode \"{mode}\"");
 		}
 	}
+
+	// Takes apart "host", "host:port" and "[ipv6]:port", each with or without the tcp:// prefix.
+	// The port text is null when the address carries no port.
+	private static (string Host, string? PortText) SplitGatewayAddress(string address)
+	{
+		if (address.StartsWith(TcpSchemePrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			address = address[TcpSchemePrefix.Length..].TrimEnd('/').Trim();
+		}
+
+		if (address.StartsWith('['))
+		{
+			int close = address.IndexOf("]:", StringComparison.Ordinal);
+			if (close < 0)
+			{
+				return (address, null);
+			}
+
+			return (address[1..close].Trim(), address[(close + 2)..].Trim());
+		}
+
+		// More than one colon means a bare IPv6 address, which cannot carry a port.
+		int colon = address.IndexOf(':');
+		if (colon < 0 || colon != address.LastIndexOf(':'))
+		{
+			return (address, null);
+		}
+
+		return (address[..colon].Trim(), address[(colon + 1)..].Trim());
+	}
+
+	// The port field is needed only when the address has no port; when both are present they must
+	// agree. The range is left to the caller.
+	private static int ResolveGatewayPort(string? portText, JsonNode? portNode)
+	{
+		if (portText is null)
+		{
+			return JsonScalar.TryGetInt32(portNode, out int port)
+				? port
+				: throw new InvalidOperationException("configuration is missing the gateway port");
+		}
+
+		if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int addressPort))
+		{
+			throw new InvalidOperationException($"the port in the gateway host is not a port number (got \"{portText}\")");
+		}
+
+		if (portNode is not null && (!JsonScalar.TryGetInt32(portNode, out int fieldPort) || fieldPort != addressPort))
+		{
+			throw new InvalidOperationException($"the gateway host names port {addressPort} but the port field holds {portNode.ToJsonString()}");
+		}
+
+		return addressPort;
+	}
 }
